The map tests cover only half of several behaviours. Undo is checked only for a newly added radio, not for a radio dragged to a new spot or relinked under another parent. The rubber band is checked for one partial selection only, never for a band that takes every radio or one that takes none. The lock is checked only when switched on, so nobody notices if unlocking fails to give back moving and the add tools. I want cases for each of these. Keyboard shortcuts should also be pressed the same way in every test that needs them.

The tests drive the map through a few Desk helpers. Those helpers raise mouse events, press tool buttons and hold Shift in the X keyboard state. Each test then checks the data the window holds. Keyboard input has no helper. The one undo test reaches into Control through reflection, invokes the protected OnKeyDown on the form with Keys.Control | Keys.Z, and pumps events. The comment beside that code says Ctrl+Z goes to the form itself, not to the map. This is the first thing I want to change, because every new undo case would otherwise repeat the same reflection line.

I give Desk a method that takes a Keys value, invokes OnKeyDown on Form and then calls Application.DoEvents. It is an instance method because it needs the desk's own Form. That fits Tool, Select and Menu, which also act on this desk's window. Mouse, Click and Drag are static because they take the map. The reasoning in the old comment, that shortcuts reach the form and not the map, moves into the helper so the fact is stated once. The existing undo test then calls desk.Key(Keys.Control | Keys.Z), and what it sends and asserts stays exactly as before.

The undo test adds a remote and checks that undo removes it. It also checks that the map is still bound to the same RadioNetwork and that a later rename still reaches the tab. Those last checks suggest that undo probably rebuilds the network's contents rather than reversing a single call. If so, the radio objects a test held before undo may not be the ones afterwards. So the new undo cases look radios up again by ID after the key press, through desk.Radio, instead of trusting an old reference.

The first new undo case uses the pointer to drag Pump 40 pixels left and 30 down. This is the same offset the pointer test already uses, so the drag is known to move the radio. It first asserts that the latitude really changed, so that undo has something to reverse. After Ctrl+Z it compares the looked-up Pump with the stored latitude and longitude to six decimals. Undo restores saved values, not a position read back from pixels, so six decimals is fair.

The second undo case repeats the link tool drag from Pump onto Hill and confirms that Hill became the parent. It then presses Ctrl+Z and expects Pump back under Gate, in the data and in the explorer tree, where the node's Parent.Tag must be Gate. Comparing against desk.Radio("Plant", "Gate") fetched after undo keeps the Assert.Same meaningful even if the objects were rebuilt. Desk.Serial starts both Hill and Pump under Gate, so Gate is the expected former parent with no extra setup.

For the rubber band, the existing case drags from (51.14, -114.11) to (51.09, -114.09) and expects only Gate and Hill. The Serial setup only moves Hill to latitude 51.13 and Pump to longitude -114.05. Both Gate's spot and Pump's latitude come from the defaults AddRadio gives. Gate sits inside the first band, and the setup comment says Pump is left out because of its longitude, so Pump's latitude probably also falls between 51.09 and 51.14. If I widen the same band east to -114.04, Pump at -114.05 falls inside, and the sorted IDs must read Gate, Hill, Pump.

The empty band needs a stretch of map with no radio in it. Gate and Hill lie between -114.11 and -114.09, and Pump lies at -114.05. A band from (51.14, -114.07) to (51.12, -114.06) falls between those longitudes, and its latitudes also keep it clear of anything at 51.1. Under the current code the expected answer is an empty SelectedElements. A band that wrongly selects by nearest marker, or keeps a stale selection, would show up there.

Distance from the centre matters because the Open helper says the window leaves room for clicks up to about 120 pixels from the map's middle. At zoom 12 one pixel is about 0.000343 degrees of longitude. So -114.04 is about 0.04 / 0.000343 ≈ 117 pixels east of the -114.08 centre, just within that room. The empty band's corners at -114.07 and -114.06 are only about 29 and 58 pixels east. Its northern edge at 51.14 is as far north as the existing band already reaches. I choose these coordinates for this reason. A band further west, around -114.20, would land some 350 pixels out and might fall off a narrower map pane.

The lock test presses Lock once and then drags Pump 50 pixels left and 50 down. It expects the coordinates unchanged and the Master and Link buttons disabled. That a second press gives everything back is untested. The new case presses Lock twice and drags by the same offset. It expects Pump at the lat/lng of the drop pixel to four decimals, the same tolerance the pointer test uses for whole-pixel drops. It also expects Master and Link enabled again.

I compute the drop target before pressing Lock, from Desk.At and FromLocalToLatLng. The two presses do not change the view, so the pixel-to-coordinate mapping stays the same. The drag starts at Pump's marker without a prior click. That matches the lock test, which would mean nothing if such a drag could not move a radio when unlocked.

One example shows the difference the unlock case makes. With Pump starting at a pixel (x, y), the locked drag to (x−50, y+50) leaves Pump at -114.05. The unlocked drag after two presses must leave its longitude near -114.05 − 50 × 0.000343 ≈ -114.067. Today nothing checks that second outcome. If the lock button latched on, or only disabled the tools without re-enabling them, every current test would still pass.

Another example covers undo. Today a drag followed by Ctrl+Z is never exercised. With the new case, Pump's latitude moves away from its starting value after the drag and must equal that starting value to six decimals once the key is handled. If moves never reach the undo history, this fails even though adding a remote and undoing it keeps working.

I place each new case next to the test it extends. The two bands follow the existing band test. The unlock case follows the lock test. The two undo cases follow the existing undo test. The key helper sits beside Tool among the map helpers, and the class summary already names tools, pointer, lock and undo.

No existing assertion is dropped or loosened. The only change to an existing test is routing its key press through the helper, which sends the same KeyEventArgs to the same form and pumps events the same way. Nothing that other test files rely on changes, because Desk only gains a method. Open, Net, Radio, Node, Folder, Tree, Menu, Type, WhenShown and Ran keep their signatures and behaviour.

@@ -271,6 +271,15 @@
         public void Tool(string button)
         {
             Ui.Get<ToolStripButton>(Form, button).PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>Presses the keys on the main window, as the keyboard does while the map has focus.</summary>
+        public void Key(Keys keys)
+        {
+            // Shortcuts such as Ctrl+Z are handled by the form itself, not by the map, so the
+            // keys are sent to the form.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { new KeyEventArgs(keys) });
             Application.DoEvents();
         }
 
@@ -582,6 +591,30 @@
         }
 
         [Fact]
+        public void RubberBandStretchedOverPumpSelectsAllThreeRadios()
+        {
+            desk.Open(desk.Serial());
+            RadioNetworkMapViewer map = desk.Map("Plant");
+
+            // The band above widened east past Pump's longitude -114.05 takes Pump in as well.
+            Desk.WithShift(() => Desk.Drag(map, Desk.At(map, 51.14, -114.11), Desk.At(map, 51.09, -114.04)));
+
+            Assert.Equal(new[] { "Gate", "Hill", "Pump" }, desk.Net("Plant").SelectedElements.Cast<RadioNetworkObject>().Select(r => r.ID).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void RubberBandOverEmptyMapSelectsNothing()
+        {
+            desk.Open(desk.Serial());
+            RadioNetworkMapViewer map = desk.Map("Plant");
+
+            // Longitudes -114.07 to -114.06 lie east of Gate and Hill and west of Pump.
+            Desk.WithShift(() => Desk.Drag(map, Desk.At(map, 51.14, -114.07), Desk.At(map, 51.12, -114.06)));
+
+            Assert.Empty(desk.Net("Plant").SelectedElements.Cast<RadioNetworkObject>());
+        }
+
+        [Fact]
         public void TwoRadiosSelectedShowTheirDistanceInTheStatusBar()
         {
             desk.Open(desk.Serial());
@@ -616,6 +649,26 @@
         }
 
         [Fact]
+        public void UnlockingLetsRadiosMoveAndTurnsTheAddToolsBackOn()
+        {
+            desk.Open(desk.Serial());
+            RadioNetworkMapViewer map = desk.Map("Plant");
+            RadioNetworkObject pump = desk.Radio("Plant", "Pump");
+            System.Drawing.Point from = Desk.At(map, pump), to = new System.Drawing.Point(from.X - 50, from.Y + 50);
+            PointLatLng target = map.FromLocalToLatLng(to.X, to.Y);
+
+            // The lock button toggles, so the second press takes the lock off again.
+            desk.Tool("toolStripBtnLock");
+            desk.Tool("toolStripBtnLock");
+            Desk.Drag(map, from, to);
+
+            Assert.Equal(target.Lat, pump.Latitude, 4);
+            Assert.Equal(target.Lng, pump.Longitude, 4);
+            Assert.True(Ui.Get<ToolStripButton>(desk.Form, "toolStripBtnMaster").Enabled);
+            Assert.True(Ui.Get<ToolStripButton>(desk.Form, "toolStripBtnLink").Enabled);
+        }
+
+        [Fact]
         public void CtrlZUndoesTheLastChangeOnTheMap()
         {
             desk.Open(desk.Serial());
@@ -624,9 +677,7 @@
             Desk.Click(map, new System.Drawing.Point(map.Width / 2, map.Height / 2 + 40));
             Assert.NotNull(desk.Radio("Plant", "Remote1"));
 
-            // Ctrl+Z is sent to the form itself, not to the map.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(desk.Form, new object[] { new KeyEventArgs(Keys.Control | Keys.Z) });
-            Application.DoEvents();
+            desk.Key(Keys.Control | Keys.Z);
 
             RadioNetwork plant = desk.Net("Plant");
             Assert.Null(plant.GetRadioNetworkObject("Remote1"));
@@ -648,6 +699,43 @@
             Desk.Click(map, new System.Drawing.Point(map.Width / 2, map.Height / 2 + 40));
             // Undo freed the name, so the new remote is named Remote1 again.
             Assert.NotNull(desk.Radio("Works", "Remote1"));
+        }
+
+        [Fact]
+        public void CtrlZPutsADraggedRadioBackWhereItWas()
+        {
+            desk.Open(desk.Serial());
+            RadioNetworkMapViewer map = desk.Map("Plant");
+            RadioNetworkObject pump = desk.Radio("Plant", "Pump");
+            double lat = pump.Latitude, lng = pump.Longitude;
+            System.Drawing.Point from = Desk.At(map, pump);
+            Desk.Drag(map, from, new System.Drawing.Point(from.X - 40, from.Y + 30));
+            Assert.NotEqual(lat, pump.Latitude);
+
+            desk.Key(Keys.Control | Keys.Z);
+
+            // Undo may hand back fresh radio objects, so Pump is looked up again by its ID.
+            RadioNetworkObject back = desk.Radio("Plant", "Pump");
+            Assert.Equal(lat, back.Latitude, 6);
+            Assert.Equal(lng, back.Longitude, 6);
+        }
+
+        [Fact]
+        public void CtrlZPutsARelinkedRadioBackUnderItsFormerParent()
+        {
+            desk.Open(desk.Serial());
+            RadioNetworkMapViewer map = desk.Map("Plant");
+            RadioNetworkObject pump = desk.Radio("Plant", "Pump"), hill = desk.Radio("Plant", "Hill");
+            desk.Tool("toolStripBtnLink");
+            Desk.Drag(map, Desk.At(map, pump), Desk.At(map, hill));
+            Assert.Same(hill, pump.Parent);
+
+            desk.Key(Keys.Control | Keys.Z);
+
+            // Pump started under Gate, and the explorer tree must return there as well.
+            RadioNetworkObject back = desk.Radio("Plant", "Pump");
+            Assert.Same(desk.Radio("Plant", "Gate"), back.Parent);
+            Assert.Same(desk.Radio("Plant", "Gate"), desk.Node(back).Parent.Tag);
         }
 
         [Fact]
